When the access-point list in the setup wizard never appears, nothing records why. A response of an unexpected type is dropped silently, a failing entry leaves no hint of its position, and nothing shows which request was queued or how long an instance has been busy. Write diagnostics to the standard .NET tracing facility for creation, requests, list responses and disposal, with enough detail to tell instances apart and see how long each wait lasts. Problems should be traced by default, routine messages only when configured. Passwords must never be written. Requests, events and exceptions must stay as they are.

The class sits between the wizard and a speaker, and its visible state is a busy flag that starts true and is cleared once a list has been built. If that never happens, the wizard waits and the code says nothing about it. I want each step that can leave the flag set to leave a trace as well, without altering what any step does.

The clearest gap is at the top of the response handler. The response is cast with as XElement, and when the result is null the method returns. The comment there says this leaves the list and the busy flag unchanged, so the outcome is deliberate, but from outside it cannot be told apart from a speaker that never answers. These two causes need very different fixes, so this is the first place that needs a message.

The second gap is the conversion loop. Each ap element goes through an explicit conversion to AccessPointModel, and if that conversion throws, the rebuild stops part way. The exception itself does not say which element is at fault. I catch it only to record the position, the exception type, its message and the busy state, and then rethrow with a bare throw, so the same exception travels on with its stack trace. The position is the list count plus one, which holds because the list starts each rebuild empty, as the comment above the loop implies.

For the output I use TraceSource from System.Diagnostics. The alternative is some logger the wider program may have, but nothing in this code uses one, and guessing at its interface would be wrong. Plain Trace.WriteLine would also work, yet it offers no per-source level, so routine messages would be either always present or absent. A source named after the full type name can be tuned on its own.

The default level is Warning. That way an ignored response, a failed conversion, an empty list or a disposal during a wait reaches the default listener with no setup, while the messages about creation, requests and normal responses stay quiet until someone raises the level. Leaving the level at Off would make the feature useless in exactly the first session where it is needed.

Several instances can exist at once: the socket service builds one for the communicator of a found device, and the static update events are shared between them. A message without an owner would therefore be ambiguous. Each instance takes a number from a static counter through Interlocked.Increment, because nothing guarantees that construction happens on one thread, and that number prefixes every message.

The wait needs a duration, because "still busy" means little without one. A Stopwatch starts with the instance, matching the flag that starts true, and restarts in the refresh handler just before the flag is set again. A small helper turns the two into text: the elapsed milliseconds while busy, or "not busy" otherwise. I report no duration in the second case, since the watch keeps running after the flag is cleared and its value would then describe nothing.

There is a limit to this measurement. If a refresh is issued while an earlier request is unanswered, a late answer to the earlier request is measured against the newer start. The handler receives no request identity that I could match, so I accept that and trace the previous wait before restarting the watch. The sequence of messages then still shows the overlap.

Take a handler call with the string "busy" as the response, 800 ms after construction of the first instance. Under the present lines the cast gives null and the method returns with no sign of it. Under the new lines it still returns at the same point, but a warning reads "WizardSocketCommands #1: AP list response ignored: expected an XElement but got System.String; busy for 800 ms." A null response reads the same with "null" in place of the type name.

Now take an XElement with two ap elements where the second fails to convert. Today the first is added and the exception leaves the loop. With the new lines the first is still added, an error names ap element 2 together with the exception, and the same exception leaves the loop. When both convert, an information message reports 2 entries, and a response with no ap elements gives the same message with 0 at warning level, since an empty wizard page is worth noticing.

The handler also writes a verbose message before it enters Dispatcher.Invoke. The comment there states that Invoke blocks the calling thread until the rebuild finishes, so a gap between this message and the rebuild message points at a busy dispatcher rather than at the speaker. I take the root element name only and not the content, which keeps the message short.

The request methods each get one information message before they enqueue. For a listed access point the index identifies the target; for a manual connection there is no index, so the SSID and the security value are used. The password is never written; only whether a non-empty one is given, which is enough to recognise a connection attempted with a blank password. User text such as an SSID with braces is safe, because it is passed as a format argument and the finished string goes to the TraceEvent overload that does no further formatting.

Dispose still detaches the handler first. Afterwards it warns if the instance is still busy, because from then on no response can clear the flag. An instance created only to connect and never to list will probably trigger this warning too; I accept that, since the text says precisely what happens and the alternative hides the most telling case. Formatting of the message itself is skipped when the level is disabled, though the wait text is still built, so the quiet default costs very little.

A test can attach a listener to the source, which is reachable through a configured shared listener, and pin down that a non-XElement response yields one warning with the type name and leaves the busy flag set, that a failing conversion rethrows the same exception after one error, and that no message contains the password passed to a secured or manual connection. It still has to be checked that the project defines the TRACE symbol in its release build, because TraceEvent calls are compiled away without it.

@@ -3,10 +3,14 @@
  * CurrentAPList when the communicator's AP-list response event fires. The busy state lasts from
  * construction, or from a refresh, until a list arrives; the response handler then clears it and
  * raises the busy event and both static update events. Dispose is what detaches the response
- * handler.
+ * handler. Requests, responses and waits are written to a trace source named after the full type
+ * name; passwords are never written to it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -35,6 +39,29 @@
         /// </summary>
         private bool _isBusy = true;
 
+        /// <summary>
+        /// Receives all diagnostics of this class. Warnings and errors are on by default; the
+        /// trace configuration can raise or lower the level under the full type name.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(WizardSocketCommands).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of instances created so far, the source of the instance numbers.
+        /// </summary>
+        private static int _instanceCount;
+
+        /// <summary>
+        /// Tells the instances apart in the trace output.
+        /// </summary>
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+        /// <summary>
+        /// Measures the current wait, from construction or from the latest refresh. Its value
+        /// means something only while the instance is busy.
+        /// </summary>
+        private readonly Stopwatch _busyWatch = Stopwatch.StartNew();
+
         #endregion
 
         #region Constructors
@@ -43,6 +70,7 @@
             _communicator = communicator;
             _communicator.SpeakerResponseEventProvider.OnApListResponse += SpeakerResponseEventProvider_OnApListResponse;
             CurrentAPList = new ObservableCollection<IAccessPointModel>();
+            TraceMessage(TraceEventType.Information, "Created; busy until the first AP list response.");
         }
 
         #endregion
@@ -54,8 +82,16 @@
             var ws = response as XElement;
             if (ws == null)
             {
+                TraceMessage(TraceEventType.Warning,
+                             "AP list response ignored: expected an XElement but got {0}; {1}.",
+                             response == null ? "null" : response.GetType().FullName,
+                             DescribeWait());
                 return;
             }
+            // Written before the dispatcher is entered, so a blocked dispatcher shows up as a gap
+            // between this message and the one about the finished list.
+            TraceMessage(TraceEventType.Verbose, "AP list response '{0}' received; {1}.",
+                         ws.Name.LocalName, DescribeWait());
             // Invoke runs the whole rebuild on the application's dispatcher thread and blocks the
             // calling thread until it finishes.
             Application.Current.Dispatcher.Invoke(() =>
@@ -67,9 +103,31 @@
                                                       // ap elements leaves the list empty.
                                                       foreach (var item in ws.Descendants("ap"))
                                                       {
-                                                          var apElement = (AccessPointModel)item;
+                                                          AccessPointModel apElement;
+                                                          try
+                                                          {
+                                                              apElement = (AccessPointModel)item;
+                                                          }
+                                                          catch (Exception ex)
+                                                          {
+                                                              // Only the position is added here; the
+                                                              // exception itself travels on unchanged.
+                                                              TraceMessage(TraceEventType.Error,
+                                                                           "AP list rebuild failed at ap element {0} with {1}: {2}; {3}.",
+                                                                           CurrentAPList.Count + 1,
+                                                                           ex.GetType().Name,
+                                                                           ex.Message,
+                                                                           DescribeWait());
+                                                              throw;
+                                                          }
                                                           CurrentAPList.Add(apElement);
                                                       }
+                                                      TraceMessage(CurrentAPList.Count == 0
+                                                                       ? TraceEventType.Warning
+                                                                       : TraceEventType.Information,
+                                                                   "AP list rebuilt with {0} entries; {1}.",
+                                                                   CurrentAPList.Count,
+                                                                   DescribeWait());
 														// Busy is cleared only after the list is complete;
 														// listeners are then told in this order: busy
 														// change, list update, speaker-name update.
@@ -91,6 +149,10 @@
 
         private void OnExecuteCommandRefresh(object obj)
         {
+            // The previous wait is traced before the watch restarts, so a refresh that overtakes
+            // an unanswered request can be recognised.
+            TraceMessage(TraceEventType.Information, "AP list refresh requested; previously {0}.", DescribeWait());
+            _busyWatch.Restart();
         	// The flag is set and announced before the request is queued, so the response's later
         	// clearing comes after it.
         	_isBusy = true;
@@ -155,21 +217,31 @@
         /// </summary>
         public void RequestApList()
         {
+            TraceMessage(TraceEventType.Information, "Queuing AP list request without a busy change; {0}.", DescribeWait());
             _communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.GetApList(), ActionPriority.Normal, false);
         }
 
         public void ConnectSecuredAP(string apIndex, string password)
         {
+            // Only the presence of the password is traced, never its value.
+            TraceMessage(TraceEventType.Information,
+                         "Queuing connection to secured AP with index '{0}'; password given: {1}.",
+                         apIndex, !string.IsNullOrEmpty(password));
             _communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetSecuredAp(apIndex, password),
                                                               ActionPriority.Normal, false);
         }
         public void ConnectUnSecuredAP(string apIndex)
         {
+            TraceMessage(TraceEventType.Information, "Queuing connection to open AP with index '{0}'.", apIndex);
             _communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetAp(apIndex), ActionPriority.Normal, false);
         }
 
         public void ConnectAPManualy(string apssid, string password, string security)
         {
+            // As above, the password itself stays out of the trace.
+            TraceMessage(TraceEventType.Information,
+                         "Queuing manual connection to SSID '{0}' with security '{1}'; password given: {2}.",
+                         apssid, security, !string.IsNullOrEmpty(password));
             _communicator.RequestsQueueManager.EnqueueRequest(RequestsFactoryUic.SetApManual(apssid, password, security), ActionPriority.Normal, false);
         }
 
@@ -180,6 +252,35 @@
         public void Dispose()
         {
             _communicator.SpeakerResponseEventProvider.OnApListResponse -= SpeakerResponseEventProvider_OnApListResponse;
+            // Once detached, no response can end the wait any more.
+            TraceMessage(_isBusy ? TraceEventType.Warning : TraceEventType.Information,
+                         "Disposed; {0}.", DescribeWait());
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the instance number, to the trace source. The text is
+        /// formatted only when the level is enabled.
+        /// </summary>
+        private void TraceMessage(TraceEventType level, string format, params object[] args)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            DiagnosticsSource.TraceEvent(level, 0, "WizardSocketCommands #" + _instanceId + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes the busy state for a message, with the length of the wait while it lasts.
+        /// </summary>
+        private string DescribeWait()
+        {
+            if (!_isBusy)
+            {
+                return "not busy";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "busy for {0} ms", _busyWatch.ElapsedMilliseconds);
         }
 
         public ISpeakerCommunicator GetCommunicator()
